The device tests pass or fail on state they never set up. The German name check only works if the default locale already happens to be German. The Wi-Fi test leaves Wi-Fi switched off if any check after the switch-off fails. The file browser and zip tests reuse folders and archives an earlier run may have left behind, so their byte comparisons can pass even if the copy, zip or unzip wrote nothing. Each test should set up the state it relies on, check that the missing paths really are missing, and not leave Wi-Fi off.

The manifest and language test stores `Java.Util.Locale.Default` in `device` and restores it in a finally block, which is right. Its first check, however, expects "German" from `GetCultureName(CultureInfo.Standard.ISO3)` under whatever locale is in place when the test starts. Its own comment says so. If the stand-in device starts in another language, or an earlier test leaves a different default behind, that check fails however correct `CultureInfo` is. The test relies on a process-wide value that it does not control.

The fix is to set the starting locale inside the try block before the first assertion, using `new Java.Util.Locale("de", "DE")`. The finally block already restores `device`, so nothing leaks. The later checks already work this way: they set `Locale.Default` to "nl", "mk" and so on before each lookup, and their comment says the platform reports terminology codes. A German locale then gives "deu", which the lookup probably maps to "German", since that is what the test expects under the device default. Take a starting locale of "en" as an example. Today the first assertion gets whatever English name the lookup returns and fails. With the locale pinned it asks about German and gets "German" no matter what ran before.

The Wi-Fi test calls `DisableWiFi`, then checks `State`, the IP string, `EnableWiFi` and `EnableState`. Wi-Fi is device-wide state just like the locale, but nothing here has a finally block. If `Assert.Equal(WifiState.Disabled, wifi.State)` or the "0.0.0.0" check fails, the test stops with Wi-Fi off. Every later test that needs a network then starts on a device with Wi-Fi disabled. The test also assumes Wi-Fi is on at the start, since it expects `DisableWiFi` to be a real switch-off.

I will switch Wi-Fi on first and assert `EnableWiFi()` and `EnableState`, so the starting state is known. The switch-off and switch-on checks then go inside a try block. The finally block calls `EnableWiFi` again only if `EnableState` is still false. This mirrors the locale test's pattern of restoring what it touches. I considered an unconditional `EnableWiFi` in the finally block, but on the passing path Wi-Fi is already back on. A repeat call there adds a second switch that nothing needs, and the condition states the intent more clearly.

While the radio is off I also assert `Assert.False(wifi.EnableState)`. Today the test checks only `State`, so the bool flag it later relies on is never seen in its off position. A flag stuck at true would pass both existing checks. Enabling Wi-Fi when it is already on most likely still returns true, because the platform call reports whether the request was accepted. That is the one assumption in the new set-up line.

The file browser test creates `browse/sub` with `Directory.CreateDirectory`, which silently accepts an existing folder. It then copies the asset to `sub/ddl.sql` and compares the bytes with the asset. If a `ddl.sql` from an earlier run is already there, the comparison passes even if `CopyFileFromAssets` returns true without writing anything. The later part of the test writes `other.sql` into the same folder and expects a particular screen listing. Stale files from a previous run would change that listing and what the rename runs into.

Deleting `folder` recursively before creating `sub` gives the test an empty tree. I delete the parent `browse` rather than only `sub` because the browser opens on `folder` and lists whatever is in it. The screen checks should see only the folder this test made.

The zip test has the same weakness in three places. The `field` source folder is created without clearing it, so leftover files would go into the archive. That would not fail a check, but it makes the archive depend on history. More seriously, the comment says "Neither level of the target exists yet", yet nothing makes that true. Suppose an earlier run left `unpacked/here/field/notes.txt` containing "Weizen" and the 70000-byte `zones.bin`. Today, an `Unzipping.Start()` that returned `Succeeded` without writing anything would still pass the foreach comparison. Once the leftovers are removed, the same faulty unzip makes `File.ReadAllBytes` on the target throw, and the test fails as it should. The same applies to `field.zip`: a stale archive would let a `Zipping` that reports success without writing still feed a valid archive to `Unzipping`.

So I clear `source` before creating `maps`. Before zipping I delete `archive` and the whole `unpacked` folder, not just `here`, because the comment speaks of both levels. I then assert that both are absent, so the comment becomes something the test checks. Right after `Zipping` reports `Succeeded` I assert that the archive file exists. A success that produced no file then fails at that line instead of somewhere inside `Unzipping`.

The two `UndefinedSource` checks at the end pass paths named `none` and `none.zip` under `FilesDir` and assume they do not exist. If either were present, these checks would test something other than a missing source. I assert that both are absent right before using them. This is cheap, and a failure would point at the test's assumption rather than at `Zipping` or `Unzipping`.

I considered wrapping the file and zip tests in try/finally so they also delete their folders at the end. That would re-indent most of both tests for little benefit, because each test now clears its own paths at the start. A failed run can no longer poison the next one. Wi-Fi is different: it is shared with every other test on the device, so it gets the finally block.

No check is dropped or loosened. The German, Wi-Fi, copy, listing, rename and round-trip assertions all stay as they are. The new lines only add set-up, restoration, and assertions that the state the test assumes is really there. The comments that described assumed state are reworded to say the state is now arranged, and the Wi-Fi comment moves into the try block with the checks it describes.

What these tests should pin down now is as follows. The German lookup holds for a German locale regardless of the prior default. Wi-Fi ends the test switched on even when a middle assertion fails. The copied asset and the unpacked files are the ones this run wrote. The missing-source paths are truly missing when `Zipping` and `Unzipping` are asked about them.

@@ -39,8 +39,9 @@
             var device = Java.Util.Locale.Default;
             try
             {
-                // Under the locale in place at the start, the expected three-letter lookup name is
-                // German.
+                // The starting locale is set here rather than taken from whatever the device or an
+                // earlier test left behind; under German the three-letter lookup name is German.
+                Java.Util.Locale.Default = new Java.Util.Locale("de", "DE");
                 Assert.Equal("German", new CultureInfo(activity).GetCultureName(CultureInfo.Standard.ISO3));
                 Java.Util.Locale.Default = new Java.Util.Locale("xx");
                 // A language code the lookup does not know falls back to the English/American
@@ -68,13 +69,28 @@
             Activity activity;
             WidgetTests.Start(out activity);
             var wifi = new WiFi(activity);
-            // DisableWiFi returns true and the state reads Disabled at once. With Wi-Fi off, the
-            // IP string is 0.0.0.0.
-            Assert.True(wifi.DisableWiFi());
-            Assert.Equal(WifiState.Disabled, wifi.State);
-            Assert.Equal("0.0.0.0", wifi.GetWiFiIpString());
+            // Wi-Fi is switched on first, so the switch-off below does not depend on how the
+            // device or an earlier test left it.
             Assert.True(wifi.EnableWiFi());
             Assert.True(wifi.EnableState);
+            try
+            {
+                // DisableWiFi returns true and the state reads Disabled at once. With Wi-Fi off,
+                // the IP string is 0.0.0.0.
+                Assert.True(wifi.DisableWiFi());
+                Assert.Equal(WifiState.Disabled, wifi.State);
+                Assert.False(wifi.EnableState);
+                Assert.Equal("0.0.0.0", wifi.GetWiFiIpString());
+                Assert.True(wifi.EnableWiFi());
+                Assert.True(wifi.EnableState);
+            }
+            finally
+            {
+                // Wi-Fi is device-wide, like the default locale, so a failed check above must not
+                // leave it off for the tests that follow.
+                if (!wifi.EnableState)
+                    wifi.EnableWiFi();
+            }
         }
 
         [Fact]
@@ -84,6 +100,11 @@
             var host = WidgetTests.Start(out activity);
             var folder = Path.Combine(host.DataFolder, "browse");
             var sub = Path.Combine(folder, "sub");
+            // Anything an earlier run left under the folder goes first. A ddl.sql already in place
+            // would let the byte comparison below pass even if the copy wrote nothing, and a
+            // leftover file would change what the browser lists.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(sub);
             // Copies the asset into a subfolder, then compares it byte for byte with the same file
             // under the test's Assets folder.
@@ -131,6 +152,10 @@
             WidgetTests.Start(out activity);
             var files = activity.FilesDir.AbsolutePath;
             var source = Path.Combine(files, "field");
+            // A source folder from an earlier run could hold files this test never wrote, which
+            // would end up in the archive as well.
+            if (Directory.Exists(source))
+                Directory.Delete(source, true);
             Directory.CreateDirectory(Path.Combine(source, "maps"));
             File.WriteAllText(Path.Combine(source, "notes.txt"), "Weizen");
             // 70000 bytes in a nested folder, so the round trip covers a subfolder and a file
@@ -138,16 +163,29 @@
             File.WriteAllBytes(Path.Combine(source, "maps", "zones.bin"), Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray());
             var archive = Path.Combine(files, "field.zip");
             var target = Path.Combine(files, "unpacked", "here");
+            // An archive or unpacked folder left by an earlier run would let the checks below pass
+            // even if neither Zipping nor Unzipping wrote anything, so both are removed and their
+            // absence is checked.
+            if (File.Exists(archive))
+                File.Delete(archive);
+            if (Directory.Exists(Path.Combine(files, "unpacked")))
+                Directory.Delete(Path.Combine(files, "unpacked"), true);
+            Assert.False(File.Exists(archive));
+            Assert.False(Directory.Exists(Path.Combine(files, "unpacked")));
 
             Assert.Equal(SuccessState.Succeeded, new Zipping(source, archive).Start());
-            // Neither level of the target exists yet. The archive unpacks under target/field,
-            // keeping the source folder's name, as the comparison below shows.
+            Assert.True(File.Exists(archive));
+            // Neither level of the target exists, as checked above. The archive unpacks under
+            // target/field, keeping the source folder's name, as the comparison below shows.
             Assert.Equal(SuccessState.Succeeded, new Unzipping(archive, target).Start());
             foreach (var file in new[] { "notes.txt", Path.Combine("maps", "zones.bin") })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, "field", file)));
 
             // A missing source folder or archive comes back as UndefinedSource rather than an
             // exception.
+            // Both paths must really be missing, or the two checks below would test something else.
+            Assert.False(Directory.Exists(Path.Combine(files, "none")));
+            Assert.False(File.Exists(Path.Combine(files, "none.zip")));
             Assert.Equal(SuccessState.UndefinedSource, new Zipping(Path.Combine(files, "none"), archive).Start());
             Assert.Equal(SuccessState.UndefinedSource, new Unzipping(Path.Combine(files, "none.zip"), target).Start());
         }
